In the king boss fight, events 11 and 12, the sounds and effects do not match the blows. In event 11 the boss's first swing plays the sword sound twice in one frame. In event 12 the sword sound also plays on four frames where a blow lands and nobody starts a swing. The first hit friend_3 takes there shows no damage effect, although its later hits do. Each swing should sound once, when it starts, and every hit in event 12 should show its effect. Poses, pauses, hit sounds and dialogue should stay as they are.

The fight steps are built from beats. A swing beat plays sword_play and sets an attack animation; after a WaitForSeconds, a landing beat plays one of the kill_play sounds, shows an effect and sets the damage animation on whoever is struck. The player reads the fight through those pairings, so a sound or effect on the wrong beat makes it look as if something happens that does not, or hides something that does.

Event 11 has one slip of this kind. The boss's attack_1 is preceded by sword_play, and then a second sword_play follows the queued idle, with no yield between them. Both calls run in the same frame for a single swing. What two simultaneous requests sound like depends on sound_singleton; probably the clip is either doubled in volume or restarted, and neither is wanted. One call before the attack is enough.

Event 12 has the larger share. On four landing beats sword_play sits next to the hit sound: friend_3's second hit, the boss's second and third hits, and the final hit on friend_3. In those frames the struck character goes into damage or duncan_dmg and nobody sets an attack animation. The swing that caused the blow began before the 0.5 s pause, so the extra sword sound announces a swing that is not on screen.

The opposite slip is on friend_3's first hit in event 12. It plays duncan_dmg and kill_play_3 at 0.2 s into attack_1, but player_damage_FX_show is never called; the comment there even records that no effect is shown. The next two hits on friend_3 in the same step both call it. I see nothing in the lines that makes this blow special, since the hurt pose and the hit sound are both present, so I treat the missing effect as an oversight.

I could simply delete the stray calls and insert the missing effect. That would cure the symptom, but the cause is that each landing in event 12 is spelled out by hand, with sound, effect and animation in varying order, which is how one of them came to lack its effect without standing out. I prefer to bind the effect and the hurt animation together, once for the boss and once for friend_3, and have all six landings in event 12 go through that. A landing then cannot set the pose and forget the effect.

The hit sound stays outside that shared part. Event 12 varies it: kill_play on the boss's first hit, kill_play_3 on the boss's later two and on friend_3's first, kill_play_2 on friend_3's other two. That may well be deliberate variety, and folding it in would either flatten it or need an extra argument for very little gain. The swing sound stays out as well, because it belongs to the start of an attack and not to the impact.

I leave the other landings of event 11 written as they are. The fault in that step is only the doubled swing sound, and rewriting correct beats there would widen the change without altering anything a player perceives. In event 12 I do convert the boss's first landing, which is already right, because otherwise one method would express the same beat in two ways a few lines apart.

Taking friend_3's first hit in event 12 as an example: today that frame gives duncan_dmg, a queued duncan_idle and kill_play_3, with zero calls to player_damage_FX_show. Afterwards it gives the same animation pair and the same kill_play_3, plus one call to player_damage_FX_show. Over the whole step that effect goes from two calls to three, while kill_effect_show stays at three, one for each hit on the boss.

Taking the final hit on friend_3: today its frame requests sword_play and kill_play_2, shows the effect and sets duncan_dmg. Afterwards only kill_play_2 is heard, with the effect and the animation unchanged. For the boss's attack_1 in event 11, the count of sword_play calls in the frame drops from two to one, and the 0.2 s pause after it is untouched.

Within a landing frame the order of calls shifts slightly. On friend_3's first hit the effect now starts just before the sound, and on the boss's second hit the kill effect now comes before the animation and the sound instead of after them. No yield separates these calls, so they still happen in one frame. The Spine part is identical: SetAnimation on track 0 followed by an idle queued with a delay of 0. The one thing to check in the scene is that player_damage_FX_show copes with being called again 0.6 s later, since the first two hits on friend_3 are separated only by the 0.1 s and 0.5 s pauses.

Nothing changes for whoever starts these steps. As far as I know the program, an ok button launches each numbered event through StartCoroutine, and both coroutines keep their names, return type and lack of parameters. The pauses are not altered either, so the dialogue still opens at the same moment. Two comments do become false, the one saying the first hit has no effect and the one mentioning a sword_play beside kill_play_2, and both need rewording.

A test would want recording stand-ins for the sound and effect objects and should step each coroutine frame by frame. It should pin that every frame with sword_play also sets an attack animation and requests the sound exactly once, that in event 12 every duncan_dmg comes with one player_damage_FX_show and every boss damage with one kill_effect_show, and that the sequence of kill_play variants and waits is unchanged. Without such stand-ins, playing the two steps through by ear and eye covers the same ground.

@@ -1069,8 +1069,6 @@
         king_boss_skeleton_ani.state.SetAnimation(0, "attack_1", true);
         king_boss_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);
 
-        sound_script.sound_singleton.sword_play();
-
         // Only 0.2 s here, shorter than the other pauses, so friend_3's damage follows the boss's
         // attack_1 quickly.
         yield return new WaitForSeconds(0.2f);
@@ -1267,6 +1265,34 @@
 
 
         event_next_btn_open();
+    }
+
+
+    /// <summary>
+    /// A blow landing on the boss: the kill effect and the damage animation start together, and
+    /// idle is queued after one play of damage. The caller plays the hit sound, which differs from
+    /// blow to blow. sword_play belongs to the start of a swing, so it is not played on a landing.
+    /// </summary>
+    void stage_100_king_boss_hit_show()
+    {
+        effect_manager_effect_script.kill_effect_show();
+
+        king_boss_skeleton_ani.state.SetAnimation(0, "damage", true);
+        king_boss_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);
+    }
+
+
+    /// <summary>
+    /// A blow landing on friend_3: the player damage effect and duncan_dmg start together, and
+    /// duncan_idle is queued after one play of duncan_dmg. As with the boss, the caller plays the
+    /// hit sound.
+    /// </summary>
+    void stage_100_friend_3_hit_show()
+    {
+        effect_manager_effect_script.player_damage_FX_show();
+
+        friend_3_skeleton_ani.state.SetAnimation(0, "duncan_dmg", true);
+        friend_3_skeleton_ani.state.AddAnimation(0, "duncan_idle", true, 0.0f);
     }
 
 
@@ -1291,10 +1317,7 @@
 
         sound_script.sound_singleton.kill_play();
 
-        effect_manager_effect_script.kill_effect_show();
-
-        king_boss_skeleton_ani.state.SetAnimation(0, "damage", true);
-        king_boss_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);
+        stage_100_king_boss_hit_show();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -1307,9 +1330,8 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // friend_3 reacts 0.2 s into attack_1, and no effect is shown for this first hit.
-        friend_3_skeleton_ani.state.SetAnimation(0, "duncan_dmg", true);
-        friend_3_skeleton_ani.state.AddAnimation(0, "duncan_idle", true, 0.0f);
+        // friend_3 reacts 0.2 s into attack_1, with the same effect as the later hits.
+        stage_100_friend_3_hit_show();
 
         sound_script.sound_singleton.kill_play_3();
 
@@ -1323,16 +1345,11 @@
         king_boss_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);
 
         yield return new WaitForSeconds(0.5f);
-        sound_script.sound_singleton.sword_play();
-
-
-        // This hit on friend_3 uses kill_play_2, alongside a sword_play in the same frame.
+
+        // This hit on friend_3 uses kill_play_2, where the one before it used kill_play_3.
         sound_script.sound_singleton.kill_play_2();
 
-        effect_manager_effect_script.player_damage_FX_show();
-
-        friend_3_skeleton_ani.state.SetAnimation(0, "duncan_dmg", true);
-        friend_3_skeleton_ani.state.AddAnimation(0, "duncan_idle", true, 0.0f);
+        stage_100_friend_3_hit_show();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -1347,14 +1364,9 @@
 
         // The damage animation, sound and kill effect start in the same frame, 0.5 s after
         // friend_3's swing.
-        king_boss_skeleton_ani.state.SetAnimation(0, "damage", true);
-        king_boss_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);
+        stage_100_king_boss_hit_show();
 
         sound_script.sound_singleton.kill_play_3();
-
-        effect_manager_effect_script.kill_effect_show();
-
-        sound_script.sound_singleton.sword_play();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -1365,16 +1377,11 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        sound_script.sound_singleton.sword_play();
-
         sound_script.sound_singleton.kill_play_3();
-
-        effect_manager_effect_script.kill_effect_show();
 
         // The third hit on the boss in this step, with the same damage-then-idle queue as the
         // others.
-        king_boss_skeleton_ani.state.SetAnimation(0, "damage", true);
-        king_boss_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);
+        stage_100_king_boss_hit_show();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -1387,15 +1394,10 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        sound_script.sound_singleton.sword_play();
-
         sound_script.sound_singleton.kill_play_2();
 
-        effect_manager_effect_script.player_damage_FX_show();
-
         // The final hit on friend_3, with a 0.5 s hold before the line.
-        friend_3_skeleton_ani.state.SetAnimation(0, "duncan_dmg", true);
-        friend_3_skeleton_ani.state.AddAnimation(0, "duncan_idle", true, 0.0f);
+        stage_100_friend_3_hit_show();
 
 
         yield return new WaitForSeconds(0.5f);
